Shutting down the server runs every close handler while the client registry is still locked, so a handler that waits on another thread which looks up, adds or removes a client hangs for good. Sockets are also closed under that lock, holding up unrelated connections. The registry keeps two records of the same clients, though one is never consulted. Keep a single record, and let socket closing and close handlers run with the registry free for other threads. Which uids are reported, their order, the error for an unknown uid, and which removals close the socket must stay the same.

The class guards everything with one lock, taken on m_Clients, and that lock is held for longer than the data needs. RemoveAll is the clearest case: it collects the uids, closes every socket, clears both collections and then calls Event_Close for each uid, all inside the same block. Event_Close is a delegate supplied by the caller, so arbitrary code runs while the registry is shut to every other thread.

Monitor locks in C# are re-entrant, so a handler that calls straight back into this object on the same thread gets through today. That makes the trouble easy to miss. It appears when the handler depends on a second thread, for instance by handing work to a main loop and waiting for it. If that second thread touches the registry, it waits for the lock, the handler waits for it, and neither moves again.

Take three clients with uids 1000, 1001 and 1002, which is what the counter gives from its starting value. RemoveAll closes the three sockets, clears the collections and calls the handler with 1000. Suppose the handler asks another thread to call GetClientByUID(1001) and waits for the answer. Under the present lines that thread blocks on m_Clients, the handler never returns, and 1001 and 1002 are never reported. With the lock released first, the lookup enters at once, finds no entry because the index is already empty, and the handler goes on to finish. The calls for 1001 and 1002 follow.

Closing sockets under the lock is a milder form of the same fault. Remove(obj) calls obj.client.Close() before it touches either collection, and any time the close takes is time in which no other connection can be added, found or removed. Nothing about closing a socket needs the registry to stand still, since the object in hand already holds the client.

The second collection gets in the way of a tidy fix. m_Clients receives Add, Remove and Clear, and it serves as the lock target, but no member ever reads from it. Every answer the class gives comes from m_ClientsIndexByUID. The set costs a matching call in each mutating member and offers nothing in return except an object to lock on, so I drop it and give the lock an object of its own, m_Lock.

I could lock on the dictionary instead and save a field. I prefer the separate object because the set shows what happens when a container doubles as the lock: its role as data becomes hard to judge, and removing it means revisiting every member. A readonly field whose only job is locking also gives me a place to state the rule, namely that the lock covers the index and the uid counter and is never held across socket or handler calls.

Dropping the set must not lose information, and the odd case is one object passed to Add twice. The second call overwrites its uid, so the dictionary has entries 1000 and 1001 while the set has one element. Remove(obj) then empties the set yet leaves 1000 in the dictionary, so the two records already disagree today. With the index alone, 1000 also remains after that call, and RemoveAll still reports it. The outcome for callers is unchanged, and there is no longer a second record to contradict the first.

That case also decides what RemoveAll copies. Copying just the objects and reading uid from each would report 1001 twice in the situation above. I copy the key and value pairs instead, so each handler call gets the key the entry was stored under. The copy is made from the dictionary itself, in the order the present loop walks it, and the order of the calls is kept. I also keep two separate passes, so all sockets are closed before the first handler runs, exactly as now.

In Remove(obj) the order of the steps turns around. Once the close happens outside the lock, closing first would open a window in which a lookup by uid could hand out a socket that this call has just closed. Taking the entry out of the index first shuts that window: a lookup either comes before the removal and gets a client not yet closed here, or comes after it and finds nothing. The uid is still read inside the lock, alongside where Add writes it.

Remove(uid) needs more care than its size suggests. Its KeyNotFoundException for an unknown uid comes from the indexer, which today is evaluated only to find the object to take out of the set. With the set gone, that lookup seems pointless, but Dictionary.Remove merely returns false for a missing key, so deleting it would silently swallow the error. I keep the indexer read ahead of the removal and say why in the comment. This overload goes on leaving the socket open, since changing that is a separate decision.

Releasing the lock early does allow new interleavings. The server's receive callback takes its state object from the async result and calls Remove on it in some path, probably when a read fails. Closing sockets in RemoveAll may set that off on another thread, which today would have to wait until all handlers had finished. Now it can get in between them. Inside this class that is harmless: the index has no such entry and TcpClient tolerates a second Close. Whether that path also raises a close notification of its own still has to be checked, because such a call could now arrive earlier than before.

Two further consequences follow. A client added by another thread while the handlers run is stored immediately instead of waiting, and it survives, because only the copied entries are processed. If a handler throws, the index is already empty and later handlers are skipped, as they are now. A Close that threw would differ, since the index would then be empty instead of intact, but TcpClient.Close does not normally fail, and I accept that in exchange for the short lock.

A test should pin down the hang first: a handler that runs a lookup on a second thread and waits, with a time limit, must complete. Others should check that three added clients are reported as 1000, 1001 and 1002 with every socket closed before the first report, that a client added during a handler is still found afterwards, that Remove(uid) throws for an unknown uid, and that it leaves the socket open for a known one. The comments describing two indexes and a lock held during the calls become false, so they need rewriting too.

@@ -1,7 +1,8 @@
 /*
  * Tracks connected TcpClient objects for a server, each wrapped in a RecvStateObject that carries
- * its receive buffer. Objects are indexed both in a set and by a uid assigned on Add. Every member
- * locks m_Clients, so the set and the dictionary change together.
+ * its receive buffer. Objects are indexed by a uid assigned on Add, and that index is the only
+ * record of who is connected. m_Lock guards the index and the uid counter and nothing else: sockets
+ * are closed and close handlers are called after it has been released.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -46,11 +47,12 @@
 
 
         private ulong m_uidseed = 1000;
-        HashSet<RecvStateObject> m_Clients = new HashSet<RecvStateObject>();
+        // Held only while the index or the uid counter is touched, never across socket or handler calls.
+        private readonly object m_Lock = new object();
         Dictionary<ulong, RecvStateObject> m_ClientsIndexByUID = new Dictionary<ulong, RecvStateObject>();
         public TcpClient GetClientByUID(ulong uid)
         {
-            lock (m_Clients)
+            lock (m_Lock)
             {
                 if (this.m_ClientsIndexByUID.ContainsKey(uid) == false)
                 {
@@ -61,56 +63,62 @@
         }
         public void Add(RecvStateObject obj)
         {
-            lock (m_Clients)
+            lock (m_Lock)
             {
                 // uids come from a counter that starts at 1000 and rises by one on each Add.
                 obj.uid = m_uidseed++;
-                this.m_Clients.Add(obj);
                 this.m_ClientsIndexByUID.Add(obj.uid, obj);
             }
         }
+        /// <summary>
+        /// Takes the object out of the index, then closes its socket with the lock released. An
+        /// object that is no longer indexed only has its socket closed.
+        /// </summary>
         public void Remove(RecvStateObject obj)
         {
-            lock (m_Clients)
+            lock (m_Lock)
             {
-                // Remove(obj) closes the socket, while Remove(uid) does not.
-                obj.client.Close();
-                this.m_Clients.Remove(obj);
+                // Unindexed first, so a lookup by uid cannot hand out a socket already closed here.
                 this.m_ClientsIndexByUID.Remove(obj.uid);
             }
+
+            // Remove(obj) closes the socket, while Remove(uid) does not.
+            obj.client.Close();
         }
 
         /// <summary>
-        /// Closes every socket and clears both indexes, then calls Event_Close once per uid while
-        /// still holding the lock.
+        /// Empties the index, closes every socket that was in it, then calls Event_Close once per
+        /// uid. Only the first step holds the lock, so Event_Close may wait for a thread that uses
+        /// this object, and a client added after that step is kept.
         /// </summary>
         public void RemoveAll(TcpIPServer.OnClose Event_Close)
         {
-            lock (m_Clients)
+            List<KeyValuePair<ulong, RecvStateObject>> removes;
+            lock (m_Lock)
             {
-                List<ulong> removes = new List<ulong>();
-                foreach (var d in this.m_ClientsIndexByUID)
-                {
+                // Keys are copied too: an object added twice is indexed under two uids.
+                removes = new List<KeyValuePair<ulong, RecvStateObject>>(this.m_ClientsIndexByUID);
+                this.m_ClientsIndexByUID.Clear();
+            }
 
-                    removes.Add(d.Key);
-                    d.Value.client.Close();//关闭连接 
+            // Every socket is closed before the first handler runs.
+            foreach (var d in removes)
+            {
+                d.Value.client.Close();//关闭连接
+            }
 
-                }
-                this.m_Clients.Clear();
-                this.m_ClientsIndexByUID.Clear();
-
-                foreach (ulong d in removes)
-                {
-                    Event_Close(d);
-                }
+            foreach (var d in removes)
+            {
+                Event_Close(d.Key);
             }
         }
         public void Remove(ulong uid)
         {
-            lock (m_Clients)
+            lock (m_Lock)
             {
-                // The dictionary indexer throws KeyNotFoundException for an unknown uid.
-                this.m_Clients.Remove(this.m_ClientsIndexByUID[uid]);
+                // Read before removing: the dictionary indexer throws KeyNotFoundException for an
+                // unknown uid, where Dictionary.Remove would only return false.
+                RecvStateObject obj = this.m_ClientsIndexByUID[uid];
                 this.m_ClientsIndexByUID.Remove(uid);
             }
         }
